The shipping item view builds its markup by hand, and the same few steps are copied over and over. Each of the seven header fields (Job, Job Title, Description, BOM, BOM Type, MKno, Unit) repeats an open/label/value/close sequence with its own numbers. Every table cell in the shipping and receiving tables is written out the same long way. Adding or reordering a field means renumbering many lines by hand, and a slip there is easy to miss. Please cut this repetition so each field or cell takes a single line. The page must look and behave exactly as it does now.

Today `BuildRenderTree` writes every piece of the header grid explicitly. For each of the seven fields it emits a markup block such as `<div>Job:</div>`, then opens a `div`, adds the value (`ViewItem.JobNumber`, `ViewItem.JobTitle` and so on), closes it, and then adds a whitespace-only markup block before the next pair. That is four or five builder calls and three or four sequence numbers per field, running from 2 up to 28. The tables follow the same pattern. Each shipping record's value row opens a `td`, adds `SHIPLQTY`, closes it, and does the same for `SHIPLSHIPPED` and `AvailToShip`. Each receiving log row does the same for the formatted date, `ReceivedBy` and the Received/Unreceived word, with whitespace markup between the cells.

Nothing is broken, but the cost of change is high. Adding an eighth header field, or moving BOM Type above BOM, means inserting lines and renumbering everything after them. The sequence numbers carry meaning to the renderer's diffing, so careless renumbering can produce odd update behaviour and not a compile error. The pattern is exactly the same each time, which is a clear sign it belongs in one place.

I plan two small static helpers. The first takes the builder, a sequence number, a label and a value, and renders a label `div` and a value `div`. The second takes the builder, a sequence number and a value, and renders one `td`. The first helper uses fixed internal sequence numbers 0 to 3, and the second uses 0 and 1. That is only safe if the caller's position is kept separate from the helper's, so each helper wraps its output in `OpenRegion(sequence)` / `CloseRegion()`. A region gives the helper its own sequence-number space, nested under the one number the caller passes. The renderer can then still diff a header pair or a cell as a stable unit. This is the supported way to factor render logic out of a single method without handing out blocks of numbers by hand.

I considered an alternative the code itself hints at: loop over an array of label/value tuples for the header. It would shorten the header further. But it would make all seven pairs share one sequence position inside a loop and give up the per-field identity. It also would not help the table cells, whose values come from different sources and sit beside different comments. A helper called once per field keeps each field visible as its own line with its own number, and the same idea covers both tables.

The value parameter is typed as `object`. The header values are probably strings. `SHIPLQTY`, `SHIPLSHIPPED` and `AvailToShip` are probably numeric, and the receiving date is already turned into a string with `ToString("g")`. The builder's `AddContent(int, object)` overload renders `value?.ToString()`. For strings that gives the same text as the string overload. Numbers already went through that overload before, since they are boxed, so they format the same way under the current culture. A null value renders as empty text in both the old and new code, so a missing Job Title still shows an empty cell next to its label.

Take a record whose `JobNumber` is "J-100" and whose `BOMUNIT` is "EA". Today the grid holds a `div` with the text "Job:", then a `div` with "J-100", and so on down to a `div` with "Unit:" and a `div` with "EA". With the helper the grid holds the same fourteen `div` children in the same order with the same text. The label now arrives as a text node inside an opened element, not as a parsed markup string. For plain labels like "BOM Type:" that produces an identical element. The `nth-child(2n+1)` rule counts elements only, so labels stay in the odd positions and stay right-aligned.

For the tables, take a shipping record with quantities 5, 2 and 3. Today the value row is a `tr` with three `td`s reading 5, 2 and 3, and after the change it is exactly the same. Take a receiving log with `ReceivedStatus` false. It still shows "Unreceived" in the third cell, because the ternary moves into the helper call unchanged. The date cell still uses the "g" format.

One difference in output is real and I accept it on purpose. The whitespace-only markup blocks between header pairs and between receiving cells ("\r\n    " and similar) are not emitted any more. These are text nodes holding only whitespace. A CSS grid container does not turn them into grid items, and a table row ignores whitespace between cells, so the layout does not change. The whitespace blocks inside the larger static markup strings, such as the `<tr><td>To Ship</td>...` header row and the style block, stay as they are, since those strings are left alone.

Sequence numbers in the main method need to stay increasing in source order. The header pairs take 2 through 8. The loop then continues at 29 as before, and the shipping cells use 41 to 43 inside the existing `tr` at 40. The receiving cells use 54 to 56 inside the `tr` at 53, and the next number used is 62 for the style block. The gaps are harmless. I leave the surrounding numbers alone so the unrelated parts of the render tree are not disturbed.

The helpers need `RenderTreeBuilder` by its short name. I add `using Microsoft.AspNetCore.Components.Rendering;` and shorten the `BuildRenderTree` signature to match. This only changes how the type is spelled, not the override. The existing comments stay next to the lines they explain. The note that "Remaining" shows `AvailToShip` as the model gives it, the note on the "g" format, and the note on the boolean wording all remain true. Nothing public changes: `Item`, `ShippingItems`, `ViewItem` and `ReceivingLogs` keep their names and types, and `OnInitializedAsync` is untouched.

Edge cases stay as they were. With a null `Item`, or a `ViewItem` left null because the shipping list was empty, the whole guarded section is skipped before any helper runs. With null or empty `ReceivingLogs` the lifted `Count > 0` check is still false and no helper runs for the receiving table. Inside the `foreach` loops the helpers are called with the same sequence number on each pass, which is the normal pattern for repeated content.

A rendering test should pin this down. For a sample `ViewItem` with a null field, it should check that the header grid has fourteen `div` children with the labels in order and an empty value where the field is null. It should check that a shipping record yields a three-cell value row with the raw quantities. And it should check that a receiving log with a false status shows "Unreceived" next to its "g"-formatted date. A second render with changed values should update the cells in place, which confirms the regions diff cleanly.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using PrinoZa.Client.Utils;
 using PrinoZa.Shared.Models.Shipping;
 using Telerik.Blazor.Components;
@@ -54,7 +55,35 @@
             }
         }
 
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        /// <summary>
+        /// Renders a label div followed by a value div inside its own region, so the helper's
+        /// fixed sequence numbers never clash with the caller's.
+        /// </summary>
+        private static void AddLabeledValue(RenderTreeBuilder builder, int sequence, string label, object value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, label);
+            builder.CloseElement();
+            builder.OpenElement(2, "div");
+            builder.AddContent(3, value);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one table cell holding the value, inside its own region.
+        /// </summary>
+        private static void AddCell(RenderTreeBuilder builder, int sequence, object value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "td");
+            builder.AddContent(1, value);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Guards both the header grid and the per-record tables, since they read
             // ShippingItems, which is set whenever ViewItem is.
@@ -62,40 +91,13 @@
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "g-shippeditemview-grid");
-                __builder.AddMarkupContent(2, "<div>Job:</div>");
-                __builder.OpenElement(3, "div");
-                __builder.AddContent(4, ViewItem.JobNumber);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(5, "\r\n    ");
-                __builder.AddMarkupContent(6, "<div>Job Title:</div>");
-                __builder.OpenElement(7, "div");
-                __builder.AddContent(8, ViewItem.JobTitle);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(9, "\r\n    ");
-                __builder.AddMarkupContent(10, "<div>Description:</div>");
-                __builder.OpenElement(11, "div");
-                __builder.AddContent(12, ViewItem.Description);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(13, "\r\n    ");
-                __builder.AddMarkupContent(14, "<div>BOM:</div>");
-                __builder.OpenElement(15, "div");
-                __builder.AddContent(16, ViewItem.BOM);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(17, "    \r\n    ");
-                __builder.AddMarkupContent(18, "<div>BOM Type:</div>");
-                __builder.OpenElement(19, "div");
-                __builder.AddContent(20, ViewItem.BOMTYPE);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(21, "\r\n    ");
-                __builder.AddMarkupContent(22, "<div>MKno:</div>");
-                __builder.OpenElement(23, "div");
-                __builder.AddContent(24, ViewItem.MKno);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(25, "\r\n    ");
-                __builder.AddMarkupContent(26, "<div>Unit:</div>");
-                __builder.OpenElement(27, "div");
-                __builder.AddContent(28, ViewItem.BOMUNIT);
-                __builder.CloseElement();
+                AddLabeledValue(__builder, 2, "Job:", ViewItem.JobNumber);
+                AddLabeledValue(__builder, 3, "Job Title:", ViewItem.JobTitle);
+                AddLabeledValue(__builder, 4, "Description:", ViewItem.Description);
+                AddLabeledValue(__builder, 5, "BOM:", ViewItem.BOM);
+                AddLabeledValue(__builder, 6, "BOM Type:", ViewItem.BOMTYPE);
+                AddLabeledValue(__builder, 7, "MKno:", ViewItem.MKno);
+                AddLabeledValue(__builder, 8, "Unit:", ViewItem.BOMUNIT);
                 __builder.CloseElement();
 
                 // Sorting happens at render time on a new sequence, so ShippingItems itself keeps
@@ -121,17 +123,11 @@
                     __builder.AddAttribute(38, "class", "g-shipping-grid");
                     __builder.AddMarkupContent(39, "<tr><td>To Ship</td>\r\n                <td>Shipped</td>\r\n                <td>Remaining</td></tr>\r\n            ");
                     __builder.OpenElement(40, "tr");
-                    __builder.OpenElement(41, "td");
-                    __builder.AddContent(42, shipping.SHIPLQTY);
-                    __builder.CloseElement();
-                    __builder.OpenElement(43, "td");
-                    __builder.AddContent(44, shipping.SHIPLSHIPPED);
-                    __builder.CloseElement();
-                    __builder.OpenElement(45, "td");
+                    AddCell(__builder, 41, shipping.SHIPLQTY);
+                    AddCell(__builder, 42, shipping.SHIPLSHIPPED);
                     // The "Remaining" column shows AvailToShip as the model provides it; nothing
                     // is computed here.
-                    __builder.AddContent(46, shipping.AvailToShip);
-                    __builder.CloseElement();
+                    AddCell(__builder, 43, shipping.AvailToShip);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -149,19 +145,11 @@
                 foreach (var log in ReceivingLogs)
                 {
                     __builder.OpenElement(53, "tr");
-                    __builder.OpenElement(54, "td");
                     // "g" is the short date plus short time pattern of the current culture.
-                    __builder.AddContent(55, log.ReceivedDate.ToString("g"));
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(56, "\r\n                ");
-                    __builder.OpenElement(57, "td");
-                    __builder.AddContent(58, log.ReceivedBy);
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(59, "\r\n                ");
-                    __builder.OpenElement(60, "td");
+                    AddCell(__builder, 54, log.ReceivedDate.ToString("g"));
+                    AddCell(__builder, 55, log.ReceivedBy);
                     // The boolean status is shown as a word; false reads "Unreceived".
-                    __builder.AddContent(61, log.ReceivedStatus ? "Received" : "Unreceived");
-                    __builder.CloseElement();
+                    AddCell(__builder, 56, log.ReceivedStatus ? "Received" : "Unreceived");
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
